When an assets response arrives without an entry for this page's key, handling it throws, so the loading indicator is never hidden and nothing explains which key was missing. When there is no payload at all, the page carries on as if its audio had loaded. Failed asset responses should always hide the indicator and log what went wrong, without blaming My Tickets.

OnReceivedData guards against a null payload but then reads payload.m_assets[ASSETS_KEY] directly. If the payload arrives and that key is absent, the indexer throws KeyNotFoundException before control reaches PreloadAudioButtons. That method is what calls ShowProgressIndicator(false), so a missing audio list, which the page could live without, ends with the indicator left up by this path. The exception doesn't say that GetAssets was the source or which key was wanted.

The null-payload case has a quieter fault. m_audioAssets starts as an empty dictionary, and the failing branch logs an error without touching it. PreloadAudioButtons then tests m_audioAssets for null, finds the empty dictionary and returns silently, so its "No audio will play" message is skipped in the very case it seems written for. If it did fire, it would name My Tickets, although the list requested here is the one under ASSETS_KEY.

I want every response to end in PreloadAudioButtons with m_audioAssets telling the truth: the list for the key, or null. Clearing the field at the top of OnReceivedData gives that without repeating an assignment in each failing branch, and it puts the existing null check to use. Each failure then gets its own message: no payload, a payload with no assets collection, and a collection without the key. Wrapping the lookup in a catch would also reach PreloadAudioButtons, but it would blur those causes together. I prefer ContainsKey followed by the same indexer, since the assignment then stays exactly as it is typed today. The message in PreloadAudioButtons can be built from ASSETS_KEY so that it cannot drift to another page's name again.

Take a payload whose m_assets holds only an entry called "Other". Today the indexer throws and the indicator call is never made. With the new lines the missing key is logged, m_audioAssets is null, the indicator is hidden and the second error says no audio will play. With a null m_payload, today there is one error and m_audioAssets remains the empty dictionary on a first response; afterwards the same download error is followed by the audio one. A payload that does contain the key assigns the same list as now and logs nothing extra, unless the stored value is itself null, which the existing check already catches.

One consequence is deliberate: a failed response that follows a good one drops the earlier list instead of keeping it. The comment on the field has to say that null is now a normal outcome. A null data argument still fails as it does today, and I leave that alone because the web service layer probably never passes one. Tests should cover the three failing shapes and the good one, checking each time that the indicator is hidden and that the logged cause matches the response.

@@ -66,8 +66,9 @@
         private Dictionary<string, Action> m_childActions;
         
 		/// <summary>
-		/// Replaced by OnReceivedData with the asset list stored under ASSETS_KEY, and otherwise
-		/// only checked for null in PreloadAudioButtons.
+		/// Set by OnReceivedData to the asset list stored under ASSETS_KEY, or to null when the
+		/// response carries no such list. PreloadAudioButtons checks for that null and reports
+		/// it.
 		/// </summary>
 		private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
 
@@ -246,25 +247,34 @@
 			// arrived.
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 			if (m_audioAssets == null) {
-				Debug.LogError ("Couldn't load audio assets for My Tickets. No audio will play");
+				Debug.LogError ("Couldn't load audio assets for " + ASSETS_KEY + ". No audio will play");
 				return;
 			}
 		}
 
 		override protected void OnReceivedData(CYDAVIKWebServicesResponse<GetAssetsPayload> data)
         {
-            if (data.m_payload != null)
-            {
-                GetAssetsPayload payload = data.m_payload;
-
-                // The indexer requires ASSETS_KEY in the payload. Without that key,
-                // KeyNotFoundException is thrown before PreloadAudioButtons runs.
-                m_audioAssets= payload.m_assets[ASSETS_KEY];
-
+            GetAssetsPayload payload = data.m_payload;
+
+            // Cleared first, so that every failure below reaches PreloadAudioButtons with a null
+            // list. That call hides the loading indicator, so no branch may skip it.
+            m_audioAssets = null;
+
+            if (payload == null)
+            {
+                Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
+            }
+            else if (payload.m_assets == null)
+            {
+                Debug.LogError("GetAssets returned a payload without any assets, using key: " + ASSETS_KEY);
+            }
+            else if (!payload.m_assets.ContainsKey(ASSETS_KEY))
+            {
+                Debug.LogError("GetAssets returned assets, but none under key: " + ASSETS_KEY);
             }
             else
             {
-                Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
+                m_audioAssets = payload.m_assets[ASSETS_KEY];
             }
 			PreloadAudioButtons ();
 		}
